The test helper that pumps messages gives up silently after about five seconds. In the splash test this turns a splash that never appears into a NullReferenceException on the next line, which hides the real cause. A timeout should fail clearly, saying it was a timeout.

Pump runs at most 200 rounds of DoEvents with a 25 ms sleep and stops early once until() holds. When the condition never holds, the loop just ends and Pump returns as if all went well. Its own comment says this: it returns silently and leaves the assertion after it to fail. In the splash test the next lines call Splash.getSplash().Visible. If the splash thread never creates the form, getSplash() returns null. The test then dies with a NullReferenceException inside the assertion instead of a failure that says the wait ran out. The same thing would happen to any later caller whose condition leads to a null.

I want Pump itself to report the timeout. Another option is to make Pump return a bool and have each caller assert on it. But callers would have to remember to check it, and the current call site ignores the result anyway. Failing inside Pump handles the edge case once, for every caller. Assert.True is already how this file states expectations, so I use it, with a message, rather than throwing a bare exception.

After the loop I check until() once more. When the loop ran all 200 rounds, the short-circuit in i < 200 && !until() skipped the final evaluation. So this is a fresh check after the last DoEvents and sleep, and a condition that turned true in that last round still passes. When the condition was met early, until() runs one extra time. The splash condition only reads state, so that is harmless.

Take the splash test. If the splash shows within the wait, the behaviour does not change and the test goes on to its existing assertions. If it never shows, the test today fails with a NullReferenceException from getSplash().Visible. With the new lines it fails inside Pump with a message saying the condition did not hold within about 5 seconds. The comment above Pump and the comment at the splash call site both describe the timeout, so both need to say that it now fails there.

@@ -73,13 +73,16 @@
 
         private static void Pump(Func<bool> until)
         {
-            // At most 200 rounds of 25 ms, about 5 seconds; on timeout it returns silently and
-            // leaves the assertion after it to fail.
+            // At most 200 rounds of 25 ms, about 5 seconds. The condition is checked once more
+            // after the last round; if it still does not hold, Pump fails here with a timeout
+            // message, so a caller's next line never runs on a state that was not reached (such as
+            // a form that is still null).
             for (int i = 0; i < 200 && !until(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(25);
             }
+            Assert.True(until(), "Pump: the condition did not hold within about 5 seconds.");
         }
 
         [Fact]
@@ -321,7 +324,8 @@
             Splash.ShowSplashScreen();
             Thread thread = Splash.SplashThread;
             // The splash is made on its own thread, so this waits up to about 5 seconds until that
-            // thread has created and shown it.
+            // thread has created and shown it, and fails with a timeout message if it has not,
+            // rather than letting getSplash() return null to the assertions below.
             Pump(() => Splash.getSplash() != null && Splash.getSplash().Visible);
 
             Assert.NotEqual(Thread.CurrentThread, thread);
